The wild replacement step in the G7 spin processing is hard to read and risky to tune. The roll for a two-cell wild pair is written out separately for outer and middle pairs, the same cell writes recur in several branches, and the wild symbol, row count, symbol ranges and roll thresholds are all bare numbers. Changing an odds value or a symbol range means finding every copy by eye. Please restructure it so each rule is stated once and each number has a meaning. Boards, odds, recorded indexes and the sequence of random draws must stay exactly as they are.

The wild step turns each column that contains hidden wilds into something the display can show. A pattern gives a mark per row: 1 fills a single cell, and 2 fills this row and the next as a pair. The pair case is where nearly all the weight sits. It draws a number from 0 to 99 and then branches on the starting row and on that number, and every branch writes its own cells directly.

Read closely, those branches hold far fewer rules than their length suggests. Two symbols from 4 to 6 are written in the outer branch and again in the row 1 branch. The matching pair from 0 to 2 also appears twice, each time followed by the same two writes of 12 into the result grid. The split case repeats that overwrite a third time and has two mirrored arms that differ only in which cell gets which symbol. The cause of the difficulty is repetition rather than any complicated rule.

The bare numbers make this worse. The value 4 is a row count in the flat index, a stride in the column loop, a divisor for the column index, and also the lowest symbol of one random range. The value 12 is both a roll threshold and the symbol written over the real grid. Someone who wants to alter one of these has to work out which meaning each occurrence carries, and a missed copy would go unnoticed because the code still runs.

I want to pull the pair handling out into one method that receives the display column, the column index, the starting row and the list of recorded indexes. The surrounding loop then only says what a mark means, and the pair method says what a pair can become. The numbers move to private constants beside the _mainGame field, grouped by meaning, so the threshold 12 and the symbol 12 have different names.

Another option is a table of outcomes, with each entry holding a threshold and a description of what to write. The three outcomes suggest it, but only the outer pairs can split, and the split also records an index whose position depends on the row. A table would need special entries for that and would hide a short decision behind more machinery. Moving the thresholds into the game data alongside the format tables would open a question about where those values come from, and that is a different piece of work.

The order of random draws is the constraint I care about most. Today a pair first draws the 0 to 99 roll, then either two symbols from 4 to 6, or one symbol from 0 to 2, or one from 0 to 2 followed by one from 4 to 6. Both split arms draw the 0 to 2 symbol first, although the row 2 arm assigns the 4 to 6 cell before the other. I can therefore draw the pair symbol once, ahead of the choice between matching and splitting, without moving any draw. A fixed random state then still gives the same column.

Take a middle pair at row 1 with a roll of 41 and a following draw of 2. The present code tests rd <= 40, fails, draws pairSymbol as 2, writes it into rows 1 and 2 of the display column, and sets the same two rows of the result column to 12. In the new method the middle threshold is still 40, so the fill case is passed over. The pair symbol is drawn as 2, isMiddle selects the matching case, and the same four cells end up with the same values. A roll of 40 takes the fill case in both forms and leaves the result column alone.

For a split, take column 3 with a pair at row 2, a roll of 70, and draws of 1 and then 5. The present code goes past 12 and 36, draws singleSymbol as 1, records start + 2, which is 14, then puts 5 in row 2 and 1 in row 3. In the new form fillRow is 2 and pairRow is 3. The recorded index is columnIndex * ROW_COUNT + fillRow, so 3 * 4 + 2 gives 14 again, with 5 and 1 in the same rows. At row 0 the arrangement mirrors: the symbol from 4 to 6 goes to row 1 and the recorded index is start + 1.

There is one corner where tidying could change the outcome. If a pattern carries a pair mark on row 3, the present code still draws the roll, matches neither the outer nor the middle condition, writes nothing and moves on. A merged method that treated every row other than 1 as an outer pair would try to write row 4 and throw. I return early for the last row or beyond, but only after the roll, so the draw count holds too. Such a pattern is probably never supplied, yet keeping the result costs one condition.

The overwrite of the real grid needs the same care. It happens for matching and split pairs and never when both cells receive symbols from 4 to 6. Returning straight after the fill case lets the two remaining outcomes share a single pair of writes at the end. The writes go through the inner list taken from spinSymbolResultList, so they land in the same column object as they do now.

Two small drawing methods cover the symbol ranges. The upper bound of the integer Random.Range is exclusive, which is why the present code writes 7 to obtain 6 and 3 to obtain 2. I name those bounds as ends rather than maximums so that nobody corrects them by one. The remark about exclusivity moves from the mark comment to the constants, because the call it explains no longer sits beside that comment.

The row count becomes one constant used by the wild index, the column loop, the key loop and the column index. This does not make other heights supported: the pair rules still speak of rows 0, 1 and 2, and the format keys are probably four characters long because the tables expect that. The name is there to show which fours belong together. The wild symbol and the hidden value -1 get names wherever the spin path tests or writes them, including the check that raises isHasWild.

Nothing changes for callers. G7MainGame constructs this class with itself and calls processG7SymbolList and processG7FreeGameData; both keep their names and parameters, and everything I introduce is private. The free-game path is outside this purpose, so I leave its layer building alone. The opening description and the comment on the flat index need small updates so they match the new arrangement.

A test should pin the boundaries rather than the typical rolls: 12, 13, 36 and 37 for an outer pair, and 40 and 41 for a middle one, checking the display column, the result column and NoSymbolList each time. It should cover splits at both row 0 and row 2, plus a pair mark on row 3 that leaves the column untouched. Running both forms from the same seed with Random.InitState, if the project's Unity version has it, and comparing the boards over many spins would also confirm the draw order.

@@ -2,7 +2,8 @@
  * Turns a server spin result into board lists in _mainGame.gameData and, when symbol 8 appears,
  * builds the wild display data. processG7SymbolList unboxes each column and, once isHasWild is
  * raised, calls processWildSymobl, which keeps one random wild as the base, marks the rest -1 and
- * rolls replacement symbols per column from the format tables. processG7FreeGameData separately
+ * rolls replacement symbols per column from the format tables, with fillWildPair deciding every
+ * two-cell pair. processG7FreeGameData separately
  * unpacks the free-game total, line wins and three symbol layers per spin.
  */
 using UnityEngine;
@@ -10,6 +11,31 @@
 using System;
 
 public class G7SymbolProcess  {
+	// The wild symbol, the value of a wild that is not the base, and the symbol written over the
+	// real result grid under a pair that holds a 0–2 symbol.
+	private const int WILD_SYMBOL = 8;
+	private const int HIDDEN_WILD = -1;
+	private const int COVERED_SYMBOL = 12;
+
+	// Rows per column, which is also the stride of every flat index.
+	private const int ROW_COUNT = 4;
+
+	// Marks used in the wild patterns.
+	private const int MARK_SINGLE = 1;
+	private const int MARK_PAIR = 2;
+
+	// Random.Range's int upper bound is exclusive, so these give 4 to 6 and 0 to 2.
+	private const int FILL_SYMBOL_MIN = 4;
+	private const int FILL_SYMBOL_END = 7;
+	private const int PAIR_SYMBOL_MIN = 0;
+	private const int PAIR_SYMBOL_END = 3;
+
+	// Highest 0–99 roll that still gives the named outcome. Outer pairs start at row 0 or 2, the
+	// middle pair at row 1.
+	private const int OUTER_PAIR_FILL_MAX = 12;
+	private const int OUTER_PAIR_MATCH_MAX = 36;
+	private const int MIDDLE_PAIR_FILL_MAX = 40;
+
 	G7MainGame _mainGame;
 	public G7SymbolProcess(G7MainGame game)
 	{
@@ -35,7 +61,7 @@
 				return (int)(long)s;
 			});
 			//條符號是否存在
-			if(column.Contains(8))
+			if(column.Contains(WILD_SYMBOL))
 			{
 				_mainGame.isHasWild = true;
 			}
@@ -49,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Uses the flat index column*4+row, so each column is taken as four rows tall: column 1, row 2
+	/// Uses the flat index column*ROW_COUNT+row, so each column is taken as four rows tall: column 1, row 2
 	/// is index 6.
 	/// </summary>
 	private void processWildSymobl()
@@ -63,9 +89,9 @@
 			for(int row = 0 ; row < column.Count ; row++)
 			{
 				int symbol = column[row];
-				if(symbol == 8)
-				{
-					wildIndexList.Add(c * 4 + row);
+				if(symbol == WILD_SYMBOL)
+				{
+					wildIndexList.Add(c * ROW_COUNT + row);
 				}
 				flatSymbolList.Add(symbol);
 			}
@@ -78,25 +104,25 @@
 		// 5 with base 2 give [x,-1,8,x,x,-1,...].
 		for(int i = 0 ; i < flatSymbolList.Count ; i++)
 		{
-			if(flatSymbolList[i] == 8)
-			{
-				flatSymbolList[i] = -1;
-			}
-		}
-		flatSymbolList[wildBase] = 8;
+			if(flatSymbolList[i] == WILD_SYMBOL)
+			{
+				flatSymbolList[i] = HIDDEN_WILD;
+			}
+		}
+		flatSymbolList[wildBase] = WILD_SYMBOL;
 		_mainGame.gameData.wildShowInfo["SymbolList"] = flatSymbolList;
 
 		List<int> noSymbolList = new List<int>();
 		// Each block of four flat cells is one column, and its -1 cells form a key such as "0110"
 		// for wilds in rows 1 and 2.
-		for(int start = 0 ; start < flatSymbolList.Count ; start += 4)
+		for(int start = 0 ; start < flatSymbolList.Count ; start += ROW_COUNT)
 		{
 			List<int> wildColumn = new List<int>();
 			string format = string.Empty;
-			for(int row = 0 ; row < 4 ; row++)
+			for(int row = 0 ; row < ROW_COUNT ; row++)
 			{
 				int symbol = flatSymbolList[start + row];
-				format += (symbol == -1) ? "1" : "0";
+				format += (symbol == HIDDEN_WILD) ? "1" : "0";
 				wildColumn.Add(symbol);
 			}
 
@@ -107,7 +133,7 @@
 				continue;
 			}
 
-			int columnIndex = start / 4;
+			int columnIndex = start / ROW_COUNT;
 			List<int> rateList = _mainGame.gameData.WildFormatRateDict[format];
 			List<List<int>> formatList = _mainGame.gameData.WildFormatDict[format];
 			// Picks a pattern by cumulative percentages: with rates [30,70], a roll of 45 passes
@@ -126,77 +152,16 @@
 				List<int> pattern = formatList[f];
 				for(int row = 0 ; row < pattern.Count ; row++)
 				{
-					// Mark 1 fills one cell with a symbol from 4 to 6, because Range's int upper
-					// bound is exclusive. Mark 2 covers this row and the next as a pair. Any other
-					// mark keeps the cell's flat value.
+					// A single mark fills one cell with a symbol from 4 to 6. A pair mark covers
+					// this row and the next. Any other mark keeps the cell's flat value.
 					int mark = pattern[row];
-					if(mark == 1)
+					if(mark == MARK_SINGLE)
 					{
-						wildColumn[row] = UnityEngine.Random.Range(4, 7);
+						wildColumn[row] = rollFillSymbol();
 					}
-					else if(mark == 2)
+					else if(mark == MARK_PAIR)
 					{
-						int rd = UnityEngine.Random.Range(0, 100);
-						// A pair starting at row 0 or 2 turns on the roll: 0–12 gives two 4–6
-						// symbols, 13–36 gives a matching 0–2 pair, and 37–99 gives one 0–2 symbol
-						// beside one 4–6 symbol.
-						if(row == 0 || row == 2)
-						{
-							if(rd <= 12)
-							{
-								wildColumn[row] = UnityEngine.Random.Range(4, 7);
-								wildColumn[row + 1] = UnityEngine.Random.Range(4, 7);
-							}
-							else if(rd <= 36)
-							{
-								int pairSymbol = UnityEngine.Random.Range(0, 3);
-								wildColumn[row] = pairSymbol;
-								wildColumn[row + 1] = pairSymbol;
-								// A pair holding 0–2 symbols also overwrites both cells of the
-								// real result grid with 12.
-								_mainGame.gameData.spinSymbolResultList[columnIndex][row] = 12;
-								_mainGame.gameData.spinSymbolResultList[columnIndex][row + 1] = 12;
-							}
-							else
-							{
-								int singleSymbol = UnityEngine.Random.Range(0, 3);
-								if(row == 0)
-								{
-									wildColumn[row] = singleSymbol;
-									wildColumn[row + 1] = UnityEngine.Random.Range(4, 7);
-									// NoSymbolList keeps the flat index of the cell that got the
-									// 4–6 symbol in a split pair. That is the second cell for a
-									// pair at row 0 and the first cell for a pair at row 2.
-									noSymbolList.Add(start + 1);
-								}
-								else
-								{
-									noSymbolList.Add(start + 2);
-									wildColumn[row] = UnityEngine.Random.Range(4, 7);
-									wildColumn[row + 1] = singleSymbol;
-								}
-								_mainGame.gameData.spinSymbolResultList[columnIndex][row] = 12;
-								_mainGame.gameData.spinSymbolResultList[columnIndex][row + 1] = 12;
-							}
-						}
-						else if(row == 1)
-						{
-							// A pair at row 1 has no split case: 0–40 gives two 4–6 symbols and
-							// 41–99 gives a matching 0–2 pair.
-							if(rd <= 40)
-							{
-								wildColumn[1] = UnityEngine.Random.Range(4, 7);
-								wildColumn[2] = UnityEngine.Random.Range(4, 7);
-							}
-							else
-							{
-								int pairSymbol = UnityEngine.Random.Range(0, 3);
-								wildColumn[1] = pairSymbol;
-								wildColumn[2] = pairSymbol;
-								_mainGame.gameData.spinSymbolResultList[columnIndex][row] = 12;
-								_mainGame.gameData.spinSymbolResultList[columnIndex][row + 1] = 12;
-							}
-						}
+						fillWildPair(wildColumn, columnIndex, row, noSymbolList);
 						// Skips the pair's second row, so a mark in that position of the pattern
 						// is ignored.
 						row++;
@@ -209,6 +174,61 @@
 		_mainGame.gameData.wildShowInfo["NoSymbolList"] = noSymbolList;
 	}
 
+
+	/// <summary>
+	/// Fills the pair that starts at the given row. An outer pair gives two 4–6 symbols on 0–12, a
+	/// matching 0–2 pair on 13–36, and one 0–2 symbol beside one 4–6 symbol on 37–99. The middle
+	/// pair never splits: 0–40 gives two 4–6 symbols and 41–99 gives a matching 0–2 pair.
+	/// </summary>
+	private void fillWildPair(List<int> wildColumn, int columnIndex, int row, List<int> noSymbolList)
+	{
+		int rd = UnityEngine.Random.Range(0, 100);
+		// A pair mark on the last row has no second cell: it uses up its roll and fills nothing.
+		if(row >= ROW_COUNT - 1)
+		{
+			return;
+		}
+
+		bool isMiddle = (row == 1);
+		if(rd <= (isMiddle ? MIDDLE_PAIR_FILL_MAX : OUTER_PAIR_FILL_MAX))
+		{
+			wildColumn[row] = rollFillSymbol();
+			wildColumn[row + 1] = rollFillSymbol();
+			return;
+		}
+
+		int pairSymbol = rollPairSymbol();
+		if(isMiddle || rd <= OUTER_PAIR_MATCH_MAX)
+		{
+			wildColumn[row] = pairSymbol;
+			wildColumn[row + 1] = pairSymbol;
+		}
+		else
+		{
+			// In a split pair the 4–6 symbol takes the second cell for a pair at row 0 and the
+			// first cell for a pair at row 2. NoSymbolList keeps the flat index of that cell.
+			int fillRow = (row == 0) ? row + 1 : row;
+			int pairRow = (row == 0) ? row : row + 1;
+			wildColumn[pairRow] = pairSymbol;
+			wildColumn[fillRow] = rollFillSymbol();
+			noSymbolList.Add(columnIndex * ROW_COUNT + fillRow);
+		}
+
+		// A pair holding a 0–2 symbol also overwrites both cells of the real result grid.
+		List<int> resultColumn = _mainGame.gameData.spinSymbolResultList[columnIndex];
+		resultColumn[row] = COVERED_SYMBOL;
+		resultColumn[row + 1] = COVERED_SYMBOL;
+	}
+
+	private int rollFillSymbol()
+	{
+		return UnityEngine.Random.Range(FILL_SYMBOL_MIN, FILL_SYMBOL_END);
+	}
+
+	private int rollPairSymbol()
+	{
+		return UnityEngine.Random.Range(PAIR_SYMBOL_MIN, PAIR_SYMBOL_END);
+	}
 
 	/// <summary>
 	/// Spin count comes from FreeGameLineWinSymbolList, and the other three lists are read by the
